Building part references breaks when the processing info has no primary provider, although the assets data alone would do. When the primary provider is the same as the assets provider, its data is also gathered twice and one result thrown away. Both cases should yield just the assets entry, without failure or wasted work.

The decision about the primary entry rests on one test: GetPrimaryProvider() is called and Equals is invoked straight on the result, to compare it with DefaultRequiredSourceProvider.Instance. That covers the placeholder but not two other situations. If the provider is null, the test itself throws a NullReferenceException. If it equals the assets provider, the test passes and a second DataSourceReferences is constructed, and the comment above the assets entry says that construction runs the provider's fill step at once, even for an entry that grouping later discards.

Take an assets provider P with asset id A. With a null primary provider, the present condition throws; the new one is false at its first clause and only the entry for P at A is added. With P as primary provider too and primary object id B, the present lines fill P for A and again for B, and the B entry is the one that grouping drops. The new lines fill P for A only. With a different provider Q that is not the placeholder, both entries are still built, with the same ids and classifications.

Dropping the surplus entry afterwards cannot help, because the cost is paid in the constructor. So the choice has to come before construction, and holding each provider in a local lets the comparison and the constructor use the same value. I leave the later grouping alone, since it does no harm when providers are already distinct. The comment about the fill step needs rewording, because a repeated primary provider no longer gets that far. A missing assets provider is a separate question that I do not touch.

PropertySetPart looks its provider up with TryGetValue, so an absent primary entry is an ordinary miss there. One difference can be noticed: an error raised while filling P for B no longer surfaces, which seems right for data nobody receives. It still has to be checked that no fill step has side effects something else relies on. Tests should pin down the null, placeholder, repeated and distinct cases, counting fills in the repeated one and confirming that the asset id is the anchor.

@@ -40,26 +40,31 @@
             _ActivityReferences = new Dictionary<Guid, long>();
             var dataSourceReferences = new List<DataSourceReferences>();
             // Constructing each DataSourceReferences immediately runs its provider's fill step, so
-            // that work happens here even for an entry that grouping later discards.
+            // a repeated provider has to be recognised before its entry is built, not afterwards.
+            var assetsProvider = processInfo.GetAssetsProvider();
             dataSourceReferences.Add(
                 new DataSourceReferences(
                     database,
                     transaction,
-                    processInfo.GetAssetsProvider(),
+                    assetsProvider,
                     location.GetAssetId(),
                     processInfo.GetPreprocessClassifications()
                 )
             );
 
-            // When the primary provider equals the placeholder instance, only the assets entry
-            // exists.
-            if (!processInfo.GetPrimaryProvider().Equals(DefaultRequiredSourceProvider.Instance))
+            // Only the assets entry exists when there is no primary provider, when it equals the
+            // placeholder instance, or when it equals the assets provider. In the last case the
+            // entry anchored at the asset id is the one to keep.
+            var primaryProvider = processInfo.GetPrimaryProvider();
+            if (primaryProvider != null
+                && !primaryProvider.Equals(DefaultRequiredSourceProvider.Instance)
+                && !primaryProvider.Equals(assetsProvider))
             {
                 dataSourceReferences.Add(
                     new DataSourceReferences(
                         database,
                         transaction,
-                        processInfo.GetPrimaryProvider(),
+                        primaryProvider,
                         location.GetPrimaryObjectId(),
                         processInfo.GetPrimaryPreprocessClassifications()
                     )
